When the client on focus shows event options, confirms a choice or ends an event, the server checks the focus and then holds the request until every client is ready. Nothing is checked again after that wait, and nothing stops a repeated request from waiting beside the first. A double press can therefore apply one choice twice, and a held request can still go out after the turn has passed to someone else. For each of these three actions, a repeat received while one is held should be ignored, and a held request whose sender has lost focus should be dropped.

The three focus-gated event requests share one shape. CmdShowEventChoiceOptions, CmdConfirmEventChoice and CmdOnEventEnd each compare aClientId with GetCurrentOnlineClientOnFocus and, on a match, start a coroutine. That coroutine yields until AreAllClientsReady is true and then queues a step for all clients. The focus test happens once, on arrival, and the broadcast can happen many frames later.

Two faults follow from that gap. The first is repetition: nothing records that a request is already waiting, so a second one from the same focus client passes the same test and starts a second coroutine. Both finish their loops sooner or later, and both queue an entry. The second is staleness: the focus may move while the coroutine waits, yet the broadcast still goes out under the old client's id, because the earlier answer is never questioned.

Take a confirm with focus on client "A". The client sends choice 1, and while some machine is still catching up it sends choice 0. Under the present lines both requests match "A", both wait, and two RpcConfirmEventChoice entries are queued, one with 1 and one with 0. Each evaluates Random.value for itself, so one might carry true from 0.7 and the other false from 0.2. With the new lines the first request raises mIsConfirmChoiceWaiting, the second finds it raised and starts nothing, and one entry leaves with choice 1 and one flip.

Now take an end request from "A" with aEventEnded 4 that is held while the focus moves to "B". At present the loop ends and RpcOnEventEnd goes out with 4, although the turn belongs to "B". After the change the coroutine lowers its flag, asks whether "A" is on focus, gets false and leaves through yield break. If the focus is still on "A", the same entry with 4 is queued as before.

I want the first request to stand rather than the latest. Today the first one to arrive is also the first to start waiting, so keeping it is closest to the present order, and it avoids altering a choice that has already been accepted. Replacing the held value would need the coroutine to read its argument from shared state, which is more machinery for a press that is almost certainly accidental.

Each action gets its own flag instead of one flag for all three. Showing options, confirming and ending are different steps, and a confirm that arrives while a show request is held is not a repeat of it. A single flag would throw away that confirm, which today goes on to wait and be sent. Separate flags limit the new refusal to requests of the same kind.

The flags are instance fields, not static ones. A Command executes on the server's copy of the player object that sent it, so repeated presses by one client land on the same instance. A static flag would also catch different players sending the same focus id, but it could outlive a player object destroyed in the middle of a wait and block every later event. Callers probably pass their own id, so the per-object flag should cover the real case; that is worth confirming at the call sites.

I set the flag at the top of each coroutine. StartCoroutine runs the body up to its first yield before it returns, so the flag is already up when the Command finishes, and no later request can slip in between. If all clients are ready at once, the loop body never runs, the flag goes up and down within the same call, and the entry is queued immediately, just as it is now. Lowering the flag before the focus test means the yield break path cannot leave it raised.

I considered comparing the active event or its scene before and after the wait as well. That would catch more stale requests, but it is risky: the wait probably exists so that slower machines, the host included, can catch up, and then a scene change during the wait is perfectly normal. A valid request could be thrown away because the host was a step behind when it arrived. The focus is the condition the server already relies on for admission, so asking the same question again adds no new rule.

There is a limit I accept. A repeat that arrives after the first entry has been queued is no longer a repeat of a waiting request; it starts its own wait and is dropped only if the focus has moved by the end. Holding the flag until the clients have acknowledged would close that window too, but another step could make them unready again in the meantime and keep the flag up too long, which might swallow a legitimate later choice.

Because the focus comparison is now needed on arrival and after the wait in three flows, I put it in one small private method, IsEventRequesterOnFocus, so the two moments cannot drift apart. The summary on N_ShowEventChoiceOptions also has to change, since it describes only the focus test as a reason for dropping a request. The public signatures, the handler names and the arguments of the queued entries all stay the same, so clients receive the same kind of message. One thing to check is whether anything stops this object's coroutines while it lives on, because that would leave a flag raised.

A test should hold AreAllClientsReady at false, send two requests of one kind from the focus client, then release the wait and expect exactly one queued entry carrying the first value. A second case should move the focus during the wait and expect no entry, followed by a fresh request after the focus returns, which must go through and so prove that the flag was lowered. A third should send a show request and a confirm together and expect both to be queued. Each case is worth repeating for all three actions, since each has its own flag that could be wired wrongly.

@@ -294,6 +294,25 @@
     #endregion Pop quiz
 
     #region Event
+    #region Held requests of the focus client
+    // Server-side state of the three focus-gated requests below. Each flag is true only while the
+    // matching coroutine waits for the clients, so a repeated request cannot queue its step twice.
+    // Commands run on the server's copy of the requesting player, so the flags are kept per player.
+    bool mIsShowChoiceWaiting = false;
+    bool mIsConfirmChoiceWaiting = false;
+    bool mIsEventEndWaiting = false;
+
+    /// <summary>
+    /// Tells on the server whether aClientId is the client on focus at this moment. The event
+    /// requests ask this twice, on arrival and again once every client is ready, because the turn
+    /// may pass to another client in between.
+    /// </summary>
+    bool IsEventRequesterOnFocus(string aClientId)
+    {
+        return aClientId == GeneralManager.Instance.GetCurrentOnlineClientOnFocus();
+    }
+    #endregion Held requests of the focus client
+
     /// <summary>
     /// Queues an event step for all clients under the caller's guid. aForceNextScene and
     /// aNewSceneIndex pass through unchanged to each client's EventManager.
@@ -320,8 +339,9 @@
 
     /// <summary>
     /// Any client may call this, but the server acts only when aClientId, the id passed in rather
-    /// than the caller's own guid, is the client currently on focus. Other requests are dropped
-    /// without a reply.
+    /// than the caller's own guid, is the client on focus both when the request arrives and when
+    /// all clients are ready for it. A repeat that arrives while an earlier request of the same
+    /// player is still held is ignored. Dropped requests get no reply.
     /// </summary>
     public void N_ShowEventChoiceOptions(string aClientId, int aOptionSceneIndex)
     {
@@ -334,7 +354,9 @@
     [Command]
     void CmdShowEventChoiceOptions(string aClientId, int aOptionSceneIndex)
     {
-        if (aClientId == GeneralManager.Instance.GetCurrentOnlineClientOnFocus())
+        // While a show request is held, another one is a repeat of the same step: the first one
+        // stands.
+        if (!mIsShowChoiceWaiting && IsEventRequesterOnFocus(aClientId))
         {
             StartCoroutine(CoWaitToResetAndShowEventChoiceOptions(aClientId, aOptionSceneIndex));
         }        
@@ -342,11 +364,17 @@
 
     /// <summary>
     /// Waits on the server until all clients are ready, then queues the choice screen under the
-    /// focus client's id.
+    /// focus client's id. Nothing is queued if that client has lost the focus during the wait.
     /// </summary>
     IEnumerator CoWaitToResetAndShowEventChoiceOptions(string aClientId, int aOptionSceneIndex)
     {
+        mIsShowChoiceWaiting = true;
         while (!AreAllClientsReady()) { yield return null; }
+        mIsShowChoiceWaiting = false;
+
+        // The turn may have passed to another client during the wait; its screen must not be
+        // replaced by options that belong to the previous turn.
+        if (!IsEventRequesterOnFocus(aClientId)) { yield break; }
 
         #region Broadcast decoded function
         CallCmdCallFuncOnAllClientsQueue(aClientId, nFM.EncodeAndTransmit("RpcShowEventChoiceOptions", aOptionSceneIndex));
@@ -390,18 +418,27 @@
     [Command]
     void CmdConfirmEventChoice(string aClientId, int aChoiceSelected)
     {
-        if (aClientId == GeneralManager.Instance.GetCurrentOnlineClientOnFocus())
+        // While a choice is held, a second press must not confirm again, not even with another
+        // option: the first choice stands.
+        if (!mIsConfirmChoiceWaiting && IsEventRequesterOnFocus(aClientId))
         {
             StartCoroutine(CoWaitToResetAndConfirmEventChoice(aClientId, aChoiceSelected));
         }
     }
 
     /// <summary>
-    /// Server-side wait for readiness before the choice is broadcast.
+    /// Server-side wait for readiness before the choice is broadcast. The choice is dropped if its
+    /// sender has lost the focus during the wait.
     /// </summary>
     IEnumerator CoWaitToResetAndConfirmEventChoice(string aClientId, int aChoiceSelected)
     {
+        mIsConfirmChoiceWaiting = true;
         while (!AreAllClientsReady()) { yield return null; }
+        mIsConfirmChoiceWaiting = false;
+
+        // A choice from a turn that is already over must not be applied to the event of the next
+        // client.
+        if (!IsEventRequesterOnFocus(aClientId)) { yield break; }
 
         #region Broadcast decoded function
         // The coin flip is drawn on the server once per confirmed choice and shipped with it, so
@@ -439,15 +476,27 @@
     [Command]
     void CmdOnEventEnd(string aClientId, int aEventEnded)
     {
-        if (aClientId == GeneralManager.Instance.GetCurrentOnlineClientOnFocus())
+        // While an end request is held, another one would end the event a second time: the first
+        // one stands.
+        if (!mIsEventEndWaiting && IsEventRequesterOnFocus(aClientId))
         {
             StartCoroutine(CoWaitToResetAndEventEnd(aClientId, aEventEnded));
         }
     }
 
+    /// <summary>
+    /// Server-side wait for readiness before the end of the event is broadcast. The request is
+    /// dropped if its sender has lost the focus during the wait.
+    /// </summary>
     IEnumerator CoWaitToResetAndEventEnd(string aClientId, int aEventEnded)
     {
+        mIsEventEndWaiting = true;
         while (!AreAllClientsReady()) { yield return null; }
+        mIsEventEndWaiting = false;
+
+        // A late end request must not close the event of the client whose turn has started
+        // meanwhile.
+        if (!IsEventRequesterOnFocus(aClientId)) { yield break; }
 
         #region Broadcast decoded function
         // aEventEnded is forwarded unchanged and reaches every client's L_OnEventEnd in this
